The zalnetra check's lifecycle is fragile when one of its steps throws. If attaching the closing handler fails in Start, the class still believes it is subscribed, so calling Start again does nothing and closing documents are never cleaned up. If unsubscribing or shutting down the controller fails in Stop, the later cleanup is skipped, and a controller failure while a document closes leaves that document's runs in history. A failed Start should be repeatable, and every cleanup step should be attempted whatever happened before it. Exceptions must still reach the caller, and the order of steps must stay.

The class owns one fact, which application currently carries the DocumentClosing handler, and three cleanup duties: dropping the subscription, shutting down the modeless controller and emptying the history. Today both the fact and the duties are right only as long as every call succeeds. The steps are written one after another, so the first exception decides how much of the rest happens.

In Start the trouble is the order of two statements. The field subscribedApplication is assigned first and the handler is attached afterwards. Take an application A with nothing subscribed, and let the attach throw. The field already holds A although A has no handler. A second Start with A meets the ReferenceEquals check, finds a match and returns. From then on closing a document triggers no cleanup, and nothing signals it. If the attach comes first and the assignment second, the same failure leaves the field null, so the second Start passes the check and tries again.

Taking over from another application needs the same honesty. With A subscribed and B arriving, the handler comes off A, and the field should say so before B is tried. If attaching to B then throws, the field is null, which is the truth: neither application has the handler. If detaching from A throws instead, the field keeps A and B is never touched, so there is still no double subscription. Stop needs the very same detach-then-forget pair, so I put it in one private helper that both call under the lock. It returns at once when nothing is subscribed.

In Stop the three duties are independent of each other, yet they run as a chain. If the unsubscribe throws, neither Shutdown nor Clear is reached. If Shutdown throws, Clear is not reached and every stored run survives the stop. With nested finally blocks, a Shutdown that throws is followed by Clear and the exception then carries on to the caller. An unsubscribe that throws is followed by both. The field keeps its application in that last case, so a later Stop can try the removal again.

The closing handler has the same weakness on a smaller scale. If HandleDocumentClosing throws for a document, Remove is not called for it, and the runs of a document that is going away stay in the store, probably until Stop clears everything. Putting Remove in a finally block closes that gap. The order described by the comment, controller first and history second, is unchanged.

I considered catching the exceptions and carrying on quietly, but that would hide failures that callers see today, and these lines offer no place to report them. Using finally keeps them visible. The cost is that when two steps in a row throw, the later exception replaces the earlier one. I accept that, because the aim is to attempt the cleanup, and gathering several exceptions into one would change the type the caller receives. It also relies on something further up catching the exception, which the host probably does for add-in code.

The lock keeps its present extent. It covers only the subscription, and the controller and the history are still handled after it is released, because the finally block sits outside the lock statement. Holding it during Shutdown would risk calling into form code with the lock taken. One thing still has to be checked: after a failed unsubscribe the handler can fire once the controller has been shut down, so HandleDocumentClosing should tolerate that state.

Tests should pin down the failure paths, as far as the Revit types and the static controller can be substituted. A Start whose attach throws must be followed by a Start that attaches exactly once. A throwing Shutdown must still leave the history empty and let its exception out of Stop. A throwing HandleDocumentClosing must still drop that document's runs. Beside those, the ordinary paths deserve a case each: a repeated Start with the same application attaches nothing more, and Stop without a prior Start still shuts down and clears.

@@ -2,7 +2,8 @@
  * Ties the zalnetra check's per-document state to the Revit application's lifetime. Start keeps at
  * most one DocumentClosing subscription. When a document closes, the handler clears that
  * document's controller state and history. Stop removes the subscription, disposes the modeless
- * controller and empties all history.
+ * controller and empties all history. A cleanup step that throws does not keep the later ones from
+ * running, and a Start that could not subscribe can simply be called again.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB.Events;
@@ -29,29 +30,47 @@
                 if (ReferenceEquals(subscribedApplication, controlledApplication))
                     return;
 
-                if (subscribedApplication != null)
-                    subscribedApplication.DocumentClosing -= OnDocumentClosing;
+                Unsubscribe();
 
+                // The application is remembered only once the handler is attached. If attaching
+                // throws, the next Start tries again instead of taking the early return.
+                controlledApplication.DocumentClosing += OnDocumentClosing;
                 subscribedApplication = controlledApplication;
-                subscribedApplication.DocumentClosing += OnDocumentClosing;
             }
         }
 
         public static void Stop(UIControlledApplication application)
         {
-            lock (SyncRoot)
+            try
             {
-                if (subscribedApplication != null)
+                lock (SyncRoot)
                 {
-                    subscribedApplication.DocumentClosing -= OnDocumentClosing;
-                    subscribedApplication = null;
+                    Unsubscribe();
                 }
             }
+            finally
+            {
+                // The controller shuts down and the history is cleared outside the lock, after the
+                // attempt to unsubscribe. Each step runs even if the one before it threw.
+                try
+                {
+                    ZalnetraCheckModelessController.Shutdown();
+                }
+                finally
+                {
+                    ZalnetraCheckHistoryStore.Clear();
+                }
+            }
+        }
 
-            // The controller shuts down and the history is cleared outside the lock, after the
-            // subscription is gone.
-            ZalnetraCheckModelessController.Shutdown();
-            ZalnetraCheckHistoryStore.Clear();
+        // Callers hold SyncRoot. The field is reset only after the handler is really detached.
+        private static void Unsubscribe()
+        {
+            if (subscribedApplication == null)
+                return;
+
+            subscribedApplication.DocumentClosing -= OnDocumentClosing;
+            subscribedApplication = null;
         }
 
         private static void OnDocumentClosing(object sender, DocumentClosingEventArgs args)
@@ -60,9 +79,16 @@
                 return;
 
             // The controller first cancels queued requests for this document and closes a form
-            // showing one of its runs. Only then are the document's runs dropped from history.
-            ZalnetraCheckModelessController.HandleDocumentClosing(args.Document);
-            ZalnetraCheckHistoryStore.Remove(args.Document);
+            // showing one of its runs. Only then are the document's runs dropped from history, and
+            // they are dropped even if the controller throws.
+            try
+            {
+                ZalnetraCheckModelessController.HandleDocumentClosing(args.Document);
+            }
+            finally
+            {
+                ZalnetraCheckHistoryStore.Remove(args.Document);
+            }
         }
     }
 }
